Two of the synchronization steps handle files more awkwardly than they need to. Copying the Excel reference files repeats the same "does the local file exist" check in both branches. Loading a local template file into memory takes four lines and ignores how many bytes the read actually returned. Both should be simpler, with identical results.

The Excel reference step branches on whether the central file exists. Inside each branch it checks again whether the local file exists. Both inner checks guard the only action in their branch, so an existing local file always means nothing happens. That is a single early exit dressed up as two nested conditions. The result is four levels of braces and a stray trailing-whitespace line. I want to test the local file once, skip the source with `continue`, and then pick between copying from central (after closing the ODBC connection) and writing the stored content. The existing comment already describes that order and stays true.

The template step reads a local file by opening a stream, sizing a buffer from `Length` and calling `Read` once. It ignores the return value of `Read`. For a local file this probably fills the buffer in one call, but nothing guarantees it. `File.ReadAllBytes` does the same job in one line and loops until the whole file is read. The stream in the old code is disposed at the end of the `if` block, before any copy or write of `fileLocalPath` further down. So dropping it changes no file locking seen by the later steps.

I considered merging the two reconciliation routines into one shared helper, since both copy from central or fall back to database content. They disagree in ways that matter, though. The Excel step never overwrites a local file, while the template step writes stored content over one. Only the Excel step closes an ODBC connection first. A shared helper would need flags for each difference, so I keep the routines apart and only flatten each.

Behaviour must stay identical. When `local` exists, the old code checks `central`, then `local`, and does nothing. The new code tests `local` and moves on, also doing nothing, just with one fewer file-system probe. When `local` is missing, `central` is missing and `FileContent` is null, both versions skip the source. When `local` is missing and `central` exists, both close the connection and copy with overwrite. A test should cover these three cases. It should also check that a template with null `FileContent` and a local file of some size ends up with exactly those bytes before `Update` is called.

@@ -137,24 +137,18 @@
                 // An existing local file is never overwritten here: the central copy is used when
                 // present, otherwise the content stored in the database is written, and a source
                 // with neither is skipped.
+                if (File.Exists(local))
+                    continue;
+
                 if (File.Exists(central))
                 {
-                    if (!File.Exists(local))
-                    {
-                        // Закрыть подключение
-                        _odbcService.CloseConnection(connectionString);
-                        File.Copy(central, local, true);
-                    }
-                }
-                else
-                {
-                    if (!File.Exists(local))
-                    {
-                        if (excel.FileContent != null)
-                        {
-                            File.WriteAllBytes(local, excel.FileContent);
-                        }   
-                    }
+                    // Закрыть подключение
+                    _odbcService.CloseConnection(connectionString);
+                    File.Copy(central, local, true);
+                }
+                else if (excel.FileContent != null)
+                {
+                    File.WriteAllBytes(local, excel.FileContent);
                 }
             }
         }
@@ -182,10 +176,7 @@
                 // template, which is then passed to the central template repository's Update.
                 if (File.Exists(fileLocalPath) && template.FileContent == null)
                 {
-                    using var fileStream = File.OpenRead(fileLocalPath);
-                    var buffer = new byte[fileStream.Length];
-                    fileStream.Read(buffer, 0, buffer.Length);
-                    template.FileContent = buffer;
+                    template.FileContent = File.ReadAllBytes(fileLocalPath);
 
                     _centralUnitOfWork.TemplateRepository.Update(template);
                 }
